When creating or pre-validating a novelty process is rejected, clients get every service error glued into one comma-separated text under Error. If a reason contains a comma, they cannot tell where one ends and the next begins. Both 400 responses should also give each reason as its own message under the key Errores in Detalle. The existing Error text must stay the same for current clients.

When the service returns a response whose Estado is false, both CrearProcesoNovedad and ValidarCrearProceso build a single model error by calling string.Join with a comma over response.Errores. That call discards the boundaries between reasons, because the separator is a character that ordinary Spanish sentences contain. The two endpoints take the same CrearViewModel, and a form that validates first and creates afterwards has to show the user what to correct. Here the separate reasons are the useful part of the answer, so I want both to report them alike.

Take Errores holding "Falta la fecha de inicio, requerida" and "Empleado inactivo". Today Detalle has one message under Error: "Falta la fecha de inicio, requerida,Empleado inactivo". A client that splits on commas gets three fragments for two reasons. With the change, that same message is still under Error, and Errores holds two messages, each exactly as the service wrote it. With the single reason "Empleado inactivo", Error holds that text as it does now, and Errores holds it once as well.

The obvious alternative is to put the separate messages under Error in place of the joined one. I decide against it because a client that reads only the first message there would silently lose every reason after the first. A rarer separator would only make the ambiguity less frequent, and it would change the text that clients receive today. A second key in the ModelState that already travels as Detalle leaves the envelope, the status code and the Error message untouched. The cost is that a client which prints every entry of Detalle will show each reason twice, so the new key belongs in the documentation of both actions.

The order of the two steps matters a little. The join stays first, so a failure with an empty Errores still produces one empty message under Error, and the loop then adds nothing, which means no Errores entry appears. A null Errores still fails at the join, exactly as it does now. The loop passes each item straight to AddModelError, which relies on the items being strings; that is probably the case given how they are joined, but it has to be checked against the response type. Responses with Estado true return Resultado before any of this runs, so they are unaffected, and the InvalidModel answer does not change either.

A test should use a stubbed service that returns Estado false with the two reasons above and call each action. It should check for a 400, the unchanged joined text as the only message under Error, and exactly two messages under Errores in service order, with the comma inside the first one intact. A second case with an empty list should confirm that Error keeps its single empty message and that Errores is absent.

@@ -62,6 +62,10 @@
         /// </summary>
         /// <param name="crearViewModel">Datos del proceso de novedad a crear</param>
         /// <returns>Resultado de la operación</returns>
+        /// <remarks>
+        /// Si el servicio rechaza los datos, la respuesta 400 incluye en Detalle todos los motivos unidos por comas
+        /// bajo la clave Error y, además, un mensaje por cada motivo bajo la clave Errores.
+        /// </remarks>
         [HttpPost("V1/CrearProcesoNovedad")]
         public async Task<ActionResult> CrearProcesoNovedad([FromBody] CrearViewModel crearViewModel)
         {
@@ -73,7 +77,14 @@
                 {
                     return Ok(response.Resultado);
                 }
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
+                // The joined text under Error is kept for clients that read it. A reason that
+                // contains a comma cannot be recovered from that text, so each reason is also
+                // added as its own message under Errores.
+                ModelState.AddModelError("Error", string.Join(",", response.Errores));
+                foreach (var error in response.Errores)
+                {
+                    ModelState.AddModelError("Errores", error);
+                }
                 return BadRequest(new { Error = new { Estado = true, Mensaje = "Error", Detalle = ModelState } });
             }
             ModelState.AddModelError("InvalidModel", "Modelo invalido");
@@ -85,6 +96,10 @@
         /// </summary>
         /// <param name="crearViewModel">Datos a validar para crear un proceso de novedad</param>
         /// <returns>Resultado de la validación</returns>
+        /// <remarks>
+        /// Si la validación falla, la respuesta 400 incluye en Detalle todos los motivos unidos por comas
+        /// bajo la clave Error y, además, un mensaje por cada motivo bajo la clave Errores.
+        /// </remarks>
         [HttpPost("V1/ValidarCrearProceso")]
         public async Task<ActionResult> ValidarCrearProceso([FromBody] CrearViewModel crearViewModel)
         {
@@ -98,7 +113,13 @@
                 {
                     return Ok(response.Resultado);
                 }
-                ModelState.AddModelError("Error", string.Join(",", response.Errores));
+                // The reasons are reported the same way as in CrearProcesoNovedad: joined under
+                // Error, and one message per reason under Errores.
+                ModelState.AddModelError("Error", string.Join(",", response.Errores));
+                foreach (var error in response.Errores)
+                {
+                    ModelState.AddModelError("Errores", error);
+                }
                 return BadRequest(new { Error = new { Estado = true, Mensaje = "Error", Detalle = ModelState } });
             }
             ModelState.AddModelError("InvalidModel", "Modelo invalido");
